Repositories found in the passed assemblies can only be resolved by their concrete class. An application that defines its own repository interface, such as IUserRepository, which extends FreeSql's IBaseRepository, cannot inject that interface and has to register it by hand. Each scanned repository should also be resolvable through those application-defined repository interfaces. FreeSql's generic repository mappings must keep their current behaviour.

In the assembly loop of AddFreeRepository, every non-abstract type assignable to IBaseRepository goes through builder.RegisterType(item).InstancePerLifetimeScope(), and the comment above it says plainly that it must be requested by its concrete type. Autofac registers a type only as itself unless told otherwise, so an application interface that the repository implements is never a service. Constructor injection against such an interface throws a ComponentNotRegisteredException. The usual pattern of depending on an interface and not a class therefore does not work for repositories this method discovers.

The quick fix would be AsImplementedInterfaces(), but that is wrong here. A repository deriving from DefaultRepository<User, int> also implements IBaseRepository<User, int> and the non-generic IBaseRepository, plus whatever system interfaces FreeSql's base classes bring along. In Autofac the last registration wins. Since the scan runs after the open-generic mappings at the top of the method, resolving IBaseRepository<User, int> would quietly change from DefaultRepository<User, int> to the custom class. So I only want interfaces that are themselves repository contracts and that do not come from FreeSql. I'll put that filter in a small private helper at the end of the class. It takes an interface when typeof(IBaseRepository).IsAssignableFrom(i) holds and i.Assembly differs from the assembly that defines IBaseRepository. The registration then becomes AsSelf().As(interfaces), so the concrete type still resolves exactly as before. When the list is empty, As adds nothing and the result matches today.

Take an example. UserRepository derives from DefaultRepository<User, int> and implements IUserRepository, where IUserRepository extends IBaseRepository<User, int>. Today, resolving UserRepository gives a UserRepository per scope, resolving IUserRepository throws, and resolving IBaseRepository<User, int> gives DefaultRepository<User, int>. Afterwards the first two both give the scoped UserRepository, and the third still gives DefaultRepository<User, int>, because that interface lives in FreeSql's assembly and is filtered out. A repository with no interface of its own produces an empty array and is registered just as now. IDisposable and similar interfaces are excluded because they are not assignable to IBaseRepository.

One edge case is two scanned repositories implementing the same application interface. Autofac's default then gives the one registered last, and the order follows assembly.GetTypes() and the order of the assemblies passed in. I'll state this in the comment rather than throw, because that matches how the rest of the method relies on Autofac's defaults. The comment over the registration has to change anyway, since its claim that the type must be requested by its concrete type stops being true. Controller registration and the null or empty assemblies guard are unaffected.

A test should build a container with AddBasicAuth and AddFreeRepository over an assembly containing the example types. It should assert that IUserRepository and UserRepository resolve to the same instance within one lifetime scope, and that IBaseRepository<User, int> still resolves to DefaultRepository<User, int>. It should also check that a repository without a custom interface remains resolvable only by its class.

@@ -83,9 +83,13 @@
                     //仓储层
                     foreach (var item in assembly.GetTypes().Where(a => !a.IsAbstract && typeof(IBaseRepository).IsAssignableFrom(a)))
                     {
-                        // Each concrete IBaseRepository type is registered only as itself, so it
-                        // must be requested by its concrete type.
-                        builder.RegisterType(item).InstancePerLifetimeScope();
+                        // Each concrete IBaseRepository type is registered as itself and also under
+                        // any repository interfaces declared outside FreeSql (e.g. IUserRepository),
+                        // so it can be requested either way. FreeSql's own interfaces keep the
+                        // generic mappings above. If several types implement the same custom
+                        // interface, the one registered last wins.
+                        var customInterfaces = GetCustomRepositoryInterfaces(item);
+                        builder.RegisterType(item).AsSelf().As(customInterfaces).InstancePerLifetimeScope();
                     }
                     //控制器
                     builder.RegisterTypes(assembly.GetExportedTypes().Where(type => typeof(ControllerBase).IsAssignableFrom(type))
@@ -94,5 +98,18 @@
                 }
             return builder;
         }
+
+        /// <summary>
+        /// 获取仓储类型实现的自定义仓储接口（不含FreeSql自带的接口）。
+        /// </summary>
+        /// <param name="repositoryType">仓储实现类型。</param>
+        /// <returns>继承自IBaseRepository且不属于FreeSql程序集的接口。</returns>
+        private static System.Type[] GetCustomRepositoryInterfaces(System.Type repositoryType)
+        {
+            var freeSqlAssembly = typeof(IBaseRepository).Assembly;
+            return repositoryType.GetInterfaces()
+                .Where(i => i.Assembly != freeSqlAssembly && typeof(IBaseRepository).IsAssignableFrom(i))
+                .ToArray();
+        }
     }
 }
